When the connected device's model is not in the card's built-in port table, the active ports card stays enabled but reads "0/0", even if the device has just returned its ports and some are linked. That looks like nothing is plugged in. For such models, the card should show a linked count and total based on the ports the device reports. Listed models must keep their present figures.

The card gets its total by looking up the model name in _modelPortCount, and a name that is missing yields 0. That zero does double damage, because the total is also the upper bound for counting: only linked ports with a numeric Id from 1 to totalPorts are counted, so with a total of 0 no port can qualify. The result is "0/0" on a card that is still enabled, as the present comment admits. The keys must match exactly, so a slightly different spelling of a known model ends up in the same place, and so does a null ModelName, which becomes an empty string.

At that point the code already holds a non-empty ports array, so the information needed for a sensible answer is there. I want the table to stay the authority when it has an entry, and the reported ports to supply the total only when it has none. Adding more models to the table would help only until the next unlisted one appears. Disabling the card for unknown models would be more honest than "0/0", but it would throw away data the device has just sent.

For the fallback total I take the highest positive numeric Id rather than ports.Length. The count works on a range starting at 1, so the total has to be the end of that range. With Ids "1", "2" and "4", a length of 3 would shut out port 4 even when it is linked, while a highest Id of 4 keeps it in. Length would also include entries whose Id is not a number, which the linked count skips. The cost is that a gap in the numbering makes the total larger than the number of entries, and an extra high-numbered port on an unlisted model is included. I accept that, since only a table entry can say where the real ports end.

Take an unlisted model reporting Ids "1" to "6" with "2" and "5" linked. Today the lookup gives 0 and the card reads "0/0"; with the fallback the total is 6 and it reads "2/6". On a listed 8-port model with linked Ids "2", "5" and "9", the lookup succeeds, the fallback never runs, and the linked count stays 2. Ids that do not parse, or parse to zero or less, map to 0, so a response with no usable Id still gives "0/0" instead of a negative total.

The comments describing the old zero total have to change along with the behaviour, including the file header. The control receives this view model through its constructor, and it is registered as transient; neither is affected. Tests should pin down the unlisted model, the listed model with an Id beyond its range, a gap in the numbering, and a response holding only non-numeric or negative Ids.

@@ -3,7 +3,8 @@
  * device model. The constructor starts the card disabled at "0/0". RefreshDataAsync first checks
  * that the monitor is online and authenticated, that a token exists, and that an address and
  * protocol are known. It then sends a port-info command through the executor and counts the linked
- * ports whose numeric Id falls within the model's port range. Every early exit or failure puts the
+ * ports whose numeric Id falls within the model's port range. For a model without a known port
+ * count, the range ends at the highest Id the device reports. Every early exit or failure puts the
  * card back to disabled "0/0".
  */
 using ZalroRia.Configuration;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Model name keys must match exactly; a model that is not listed gets a total of 0.
+        /// Model name keys must match exactly. A model that is not listed gets its total from the
+        /// highest numeric port Id the device reports, so only an entry here can keep Ids beyond
+        /// the model's real ports out of the total.
         /// </summary>
         private readonly Dictionary<string, int> _modelPortCount = new()
         {
@@ -97,11 +100,22 @@
                 if (ports != null && ports.Length > 0)
                 {
                     var nvrModel = NvrModel.ModelName ?? "";
-                    var totalPorts = _modelPortCount.TryGetValue(nvrModel, out int count) ? count : 0;
+                    if (!_modelPortCount.TryGetValue(nvrModel, out int totalPorts))
+                    {
+                        // The highest Id is used rather than the number of entries, so that a gap
+                        // in the numbering does not push a linked port out of the range below.
+                        // Ids that are not positive numbers count as 0 and never raise the total.
+                        totalPorts = ports.Max(p =>
+                            int.TryParse(p.Id, out int reportedId) && reportedId > 0
+                                ? reportedId
+                                : 0);
+                    }
 
                     // Only linked ports with a numeric Id from 1 to totalPorts are counted. For
-                    // example, on an 8-port model, linked Ids "2", "5" and "9" give 2. For an
-                    // unknown model totalPorts is 0, so the card shows "0/0" but is still enabled.
+                    // example, on an 8-port model, linked Ids "2", "5" and "9" give 2. On an
+                    // unlisted model that reports Ids "1" to "6", linked Ids "2" and "5" give
+                    // "2/6". If such a model reports no usable Id, totalPorts is 0, so the card
+                    // shows "0/0" but is still enabled.
                     var linkedCount = ports.Count(p =>
                         p.Linked &&
                         int.TryParse(p.Id, out int id) &&
